The related products on a product's detail screen are just every other featured product, in list order, whatever the product's category. Open the desk lamp and the first suggestions are the weekend bag, the sneakers and the beanie, while the mug set from the same "Home" category comes last. Related products should list those from the viewed product's own category first, then the rest, each group keeping its current order. The Travel/Home split is also written out twice as a bare number. That number should live in one place so the categories and the related list cannot drift apart.

Today `RelatedTo` is a single expression: it takes `Products`, drops the entry that is `==` the given product and returns the rest in declaration order. The product's category plays no part. The categories themselves come from slicing `Products`. "Travel" is `Products.Take(3)` and "Home" is `Products.Skip(3)`, with the literal 3 appearing twice. So the data already knows which category a product belongs to, but the related list ignores it.

For the desk lamp, which sits at index 3 and is therefore in "Home", the result today is Weekend Bag, Canvas Sneakers, Wool Beanie, Mug Set. The only other "Home" product comes last. For the weekend bag at index 0 the result is Canvas Sneakers, Wool Beanie, Desk Lamp, Mug Set. That already happens to put its category first, but only because "Travel" is at the front of the list. That ordering is an accident, not a rule.

I want one constant for the split point, used by both slices of `Categories` and by the category lookup. A `const int` is the right tool because it is a compile-time value. It sidesteps the declaration-order trap the `Categories` comment warns about, which only concerns `Products` being initialised before `Categories`. That comment still says "the first three products", which stays true, but I will have it name the constant so a reader knows where the number lives.

To find a product's category I use its position in `Products` rather than searching `CategoryData.Content`. I do not want to lean on the element type of `Content`, which holds lists built from `Products` and is probably typed for the category screen rather than for lookups. Position is what defines the categories in the first place. A small private helper returns 0 for an index below the split, 1 for one at or above it, and -1 when `IndexOf` finds nothing. `IndexOf` goes through `Equals`, and `RelatedTo` already compares with `!=`. For these classes both are probably plain reference comparisons, but that still has to be checked if either type ever overrides equality.

The ranking is an `OrderBy` on 0 for "same category" and 1 for "anything else", applied after the existing `Where`. `Enumerable.OrderBy` is a stable sort, so each group keeps its `Products` order without any secondary key. I considered building two lists and concatenating them, but a stable sort on a two-valued key says the same thing in one pipeline. I also considered ranking by matching `Manufacturer`. Every featured product has a different manufacturer, so that would change nothing, while the category does change things.

Edge cases: when the product passed in is not in `Products`, for example a copy or some other instance, the helper returns -1. The `group >= 0` check then gives every product key 1, so the result is exactly today's list. The `Where` still excludes nothing in that case, as it does now. When a category holds only the viewed product, the "same category" group is empty and the rest follow in order. If the constant were ever set to 0 or to `Products.Count`, one category would be empty and the ranking would degrade to the plain order, which is harmless.

With the new ranking, the desk lamp gives Mug Set, Weekend Bag, Canvas Sneakers, Wool Beanie, and the mug set gives Desk Lamp, Weekend Bag, Canvas Sneakers, Wool Beanie. The three "Travel" products give exactly what they give today. The detail view model assigns `RelatedTo(product)` straight to `RelatedProducts`, so the only visible difference is the order for "Home" products. The return type and the set of products returned stay the same. `Categories` still holds the same two lists, because Take and Skip now read the constant whose value is the old literal.

Tests should pin three things. For a "Home" product, the other "Home" product comes first and the "Travel" ones follow in their declared order. For a "Travel" product, the list is unchanged from today. For a product object outside `Products`, `RelatedTo` returns all five featured products in declared order. The file header and the `RelatedTo` summary describe `RelatedTo` as a plain filter, so both need a sentence saying it now ranks by category.

@@ -2,7 +2,7 @@
  * Holds the fixed shop data: featured products and a separate catalog grid, categories carved out
  * of the products, reviews, colours, shipping options and shipments. Detail and catalog view
  * models read these lists directly rather than copying them, and RelatedTo filters Products to
- * find the other products.
+ * find the other products, listing those from the same category first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +16,13 @@
     public static class ProductSamples
     {
         /// <summary>
-        /// RelatedTo searches only this list, and Categories is sliced from it.
+        /// How many of the first Products make up "Travel"; the rest make up "Home". Categories
+        /// and RelatedTo both split Products at this index.
+        /// </summary>
+        private const int TravelProductCount = 3;
+
+        /// <summary>
+        /// RelatedTo searches only this list, and Categories is sliced from it at TravelProductCount.
         /// </summary>
         public static readonly List<FlowProductData> Products = new List<FlowProductData>
         {
@@ -43,13 +49,13 @@
 
         /// <summary>
         /// Static field initializers run in declaration order, so Products must stay above this
-        /// field or it would still be null here. "Travel" gets the first three products and "Home"
-        /// the remaining two.
+        /// field or it would still be null here. "Travel" gets the first TravelProductCount (three)
+        /// products and "Home" the remaining two.
         /// </summary>
         public static readonly List<CategoryData> Categories = new List<CategoryData>
         {
-            new CategoryData { Name = "Travel", Content = Products.Take(3).ToList() },
-            new CategoryData { Name = "Home", Content = Products.Skip(3).ToList() }
+            new CategoryData { Name = "Travel", Content = Products.Take(TravelProductCount).ToList() },
+            new CategoryData { Name = "Home", Content = Products.Skip(TravelProductCount).ToList() }
         };
 
         /// <summary>
@@ -98,8 +104,28 @@
         };
 
         /// <summary>
-        /// The products other than this one.
+        /// The products other than this one, those from the same category first and then the
+        /// rest, each group in the order of Products. A product that is not in Products has no
+        /// category, so its related products keep the plain Products order.
         /// </summary>
-        public static List<FlowProductData> RelatedTo(FlowProductData product) => Products.Where(other => other != product).ToList();
+        public static List<FlowProductData> RelatedTo(FlowProductData product)
+        {
+            var group = CategoryIndexOf(product);
+            return Products
+                .Where(other => other != product)
+                .OrderBy(other => group >= 0 && CategoryIndexOf(other) == group ? 0 : 1)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 0 for a product in "Travel", 1 for one in "Home", and -1 for one that is not in Products.
+        /// </summary>
+        private static int CategoryIndexOf(FlowProductData product)
+        {
+            var index = Products.IndexOf(product);
+            if (index < 0)
+                return -1;
+            return index < TravelProductCount ? 0 : 1;
+        }
     }
 }
